Forces can be reset, copied and cloned, but it offers no way to combine load cases. Code that needs a factored sum, such as 1.5 times one case plus 0.5 times another, has to do the arithmetic on stress, axial, shear and moment itself, and can easily miss one. Let a Forces start as a factored copy of another, be multiplied by a factor in place, and have a factored case added to it. Adding must leave the receiver's force type and the added case alone, and a null case must add nothing. Existing behaviour and the saved layout stay unchanged.

The header comment sums up what Forces does today: it holds stress, axial, shear and moment plus a ForceType, and supports resetting, copying, cloning, undo/redo capture and binary persistence. Apart from resetting, which sets them to zero, all of these move the values around unchanged, and none of them calculates with the values. PJointMember keeps its forces in an ExtendedList<Forces>, so several instances per member are normal, and combining them with load factors is a natural next need.

Without support in the class, a caller who wants such a combination has to write the same multiply-and-add four times, once per property. The compiler does not notice if the shear line is forgotten or if the moment is multiplied by the wrong factor. The class that owns the four values is the right place for that arithmetic, because a combination is only meaningful when every component receives the same factor.

I want three operations that fit together. A constructor taking a Forces and a factor starts a combination from one case, Scale multiplies the current values in place, and AddFactored adds another case times its factor. I considered operator overloads, but Copy already sets the style here: it overwrites an existing instance in place. Operators would also allocate a new object per step and would have to pick a ForceType for each intermediate result.

The type needs a deliberate rule, because it is not a quantity that can be summed. Scale leaves iFType alone, and so does AddFactored, even when the two cases have different types. Adopting the type of the added case would make the result depend on the order of the calls, and throwing on a mismatch would probably block the very combinations this is for. The factored constructor does take over the type, because it goes through Copy, which assigns iFType from its source. A caller who wants another label for the sum sets iFType afterwards.

As an example, take case A with axial 10 and moment 4, and case B with axial 20 and moment -6. Today, calling Copy with A and then with B leaves axial 20 and moment -6, because the second call overwrites the first. With the new members, constructing from A with factor 1.5 gives axial 15 and moment 6. AddFactored with B and 0.5 then gives axial 25 and moment 3, while iFType is still A's type and B itself is untouched.

Copy returns without change on null, and AddFactored follows the same convention, so a missing case contributes nothing. The new constructor chains to the parameterless one before it copies, so a null source with a finite factor leaves zero values and type FT_NONE. Adding an instance to itself needs no guard: each component is read and written independently, so axial 10 added to itself with factor 0.5 becomes 15. Scale with factor 0 zeroes the values but keeps the type, which distinguishes it from Initialize, where iFType goes back to FT_NONE.

Nothing else in the class has to move. The new members introduce no fields, so there is no additional state for undo/redo or the binary layout to carry. The parameterless constructor stays, so existing construction and the lists in PJointMember compile and behave as before. The header comment should mention the new ability and the rule about the type, since it is the place that lists what the class supports.

A test should give all four components distinct values, so that a swapped or forgotten component shows up, and should use factors such as 1.5 and 0.5, which float represents exactly. It should pin the receiver's type after adding a case of a different type, the unchanged state of the added case, the null case, and self-addition. The factored constructor deserves a check that it carries the type over and leaves its source unscaled. With arbitrary factors, the order of additions can change the last digits of a float sum, so such comparisons need a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds four float force values (stress, axial, shear, moment) and a ForceType, and supports
- * resetting, copying, cloning, undo/redo capture and binary persistence. Undo/redo and persistence
+ * resetting, copying, cloning, factored load combination, undo/redo capture and binary persistence.
+ * Scale and AddFactored work on the four values only and never touch the type. Undo/redo and persistence
  * bypass the property setters and work on the private fields directly. Both use the same fixed
  * member order: stress, axial, shear, moment, then type. PrimitivesIn must read in the same order
  * that PrimitivesOut writes, and SetData expects exactly the layout GetData builds.
@@ -78,6 +79,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Starts a load combination from one case: takes over its type and its four values, each
+        /// multiplied by factor. The source instance is not modified.
+        /// </summary>
+        public Forces(Forces from, float factor)
+            : this()
+        {
+            Copy(from);
+            Scale(factor);
+        }
+
         public void Initialize()
         {
             fStress = 0.0f;
@@ -87,6 +99,18 @@
             iFType = ForceType.FT_NONE;
         }
 
+        /// <summary>
+        /// Multiplies the four force values by factor in place.
+        /// </summary>
+        public void Scale(float factor)
+        {
+            // The type is kept, even for a factor of zero; use Initialize to reset it as well.
+            fStress *= factor;
+            fAxial *= factor;
+            fShear *= factor;
+            fMoment *= factor;
+        }
+
         public void Copy(Forces from)
         {
             // Returns without change on null or on self-copy; unlike Clone, this overwrites an
@@ -99,6 +123,23 @@
             this.fShear = from.fShear;
             this.fMoment = from.fMoment;
             this.iFType = from.iFType;
+        }
+
+        /// <summary>
+        /// Adds the four force values of another case, each multiplied by factor, to this instance.
+        /// </summary>
+        public void AddFactored(Forces from, float factor)
+        {
+            // A null case contributes nothing, in line with Copy.
+            if (from == null)
+                return;
+
+            // The type of this instance is kept, so the result does not depend on the order in
+            // which cases of different types are added.
+            this.fStress += factor * from.fStress;
+            this.fAxial += factor * from.fAxial;
+            this.fShear += factor * from.fShear;
+            this.fMoment += factor * from.fMoment;
         }
 
         public object Clone()
